The two public operations in ScheduledOperationNameRules, deleting and inserting schedule operation names, each carry their own copy of the same failure handling: log the exception, then rethrow it wrapped in CIHDDBException. Insert also mixes validation, a field-by-field copy into the mapped entity and the save in a single block. The failure rule should be stated once, and the insert method should read as validate, then save. Otherwise the two copies can drift apart. Return values, exception types, the order of checks and the public signatures must all stay as they are.

Both public methods have the same shell. Each declares an integer set to 0, opens a try, assigns the DAO's result to that integer, catches Exception, calls AddLog, throws a new CIHDDBException around what it caught, and finally returns the integer. Only the work in the middle differs. The header comment states the failure rule as a property of the whole class, yet the code spells it out once per method.

The starting zero adds to the noise. Neither nRecCnt nor nReturnNum can ever be returned as 0 by default, because the only way past the catch is for the DAO call to have completed and assigned the variable. A reader still has to work that out, since a zero at the top followed by a return at the bottom usually hints at a path where nothing happened. Returning the DAO's result directly removes the question.

Insert has a second problem of its own. Between the validation and the save sit the creation of ScheduledOperationName, the creation of its ScheduledOperationNameId, four key assignments and two plain field assignments. None of that is a decision; it is a straight copy from the model. It does push the one important sequence, that nothing is saved until the validator returns an empty message, apart by a dozen lines or so.

My plan is a private method, RunLogged, that takes a Func<int>, runs it and owns the only catch in the class. Both public methods hand it their body as a lambda and return what it returns. A second private method, ToMappedEntity, takes the model and gives back the filled entity. It can be static because it touches no instance state. Insert then comes down to the validator check followed by one call to the DAO.

I consider a smaller step: a helper that logs an exception and returns the wrapped one, so that each catch becomes a single throw. That keeps two try blocks and both placeholder integers, and a later method could still forget the catch altogether. Passing the body in as a delegate removes the whole shell, which is the part that repeats. Func<int> needs nothing beyond the System namespace, which the Exception type here already relies on.

I also think about making the helper generic over its result. Both DAO calls yield a number that goes into an int today, so a type parameter would serve nobody yet. Moving the helper up to the base class is tempting as well, since other rules classes probably repeat the pattern, but that would widen the change beyond this class and has to be checked against them first. Private and int-only is the honest size for now.

Take a delete for patient "P1", visit 1 and schedule 2, where the DAO reports 2. At present nRecCnt starts at 0, becomes 2 and is returned after the catch. Under the new shape the lambda builds the query from the same arguments, returns 2, RunLogged passes it on and the caller gets 2. If the DAO throws instead, the exception reaches the one catch, goes to AddLog, and becomes the constructor argument of a CIHDDBException, exactly as it does now.

Now take an insert with strPatientID "P1" and nVisitID 1 but no nScheduleID and no nOperationNo. If the validator reports this, a CIHDDBInvalidParamExp carrying its message is thrown, logged and wrapped. If it lets the model through, VisitId is set to 1 and reading nScheduleID.Value throws InvalidOperationException, which is also logged and wrapped. Both routes survive, provided the copy runs inside the protected region. That is why ToMappedEntity is called within the lambda and not before RunLogged. Callers do depend on CIHDDBException coming out of precisely this input.

The order inside insert matters for the same reason. The validator runs first, then the entity is built, then the DAO is called. Within the copy I keep the sequence patient, visit, schedule, operation number, so that a model with several empty numbers fails on the same one as before. OperationScale and Operation are still copied as they come, with no new check on them.

Two comments would become false and need mending. The one above the validation throw says it is raised inside the try, but the method no longer has one; it should say that RunLogged does the logging and wrapping. The one about .Value says the throw is caught below, which is wrong once the copy lives in its own method. The header sentence about failures stays true, and I extend it to say where the rule now lives.

One small difference is worth knowing. The stack trace of a logged exception gains the frames of RunLogged and the lambda, and for an empty nullable also the frame of ToMappedEntity. The exception object passed to AddLog and the one wrapped are still the same instance, so type, message and inner exception are unaffected. If someone matches log entries by method name, that would have to be checked, though I think it is unlikely.

For tests, the valuable cases are the ones that pin the shared path from both sides. Delete should return the DAO's count untouched, and insert should return the DAO's number for a complete model. A model lacking the schedule and operation numbers should still raise CIHDDBException with the original failure inside it, and a failing DAO should give the same wrapper from both methods. It would also help to save a fully filled model and confirm that all four key parts, the scale and the operation name land in the right properties, since that copy is the code that moves.

@@ -3,7 +3,7 @@
  * patient, visit and schedule ID. Delete builds an HQL query over the mapped
  * ScheduledOperationName entity and hands it to the DAO. Insert validates the model, copies it
  * into the mapped entity with a four-part key and has the DAO save it. Every failure is logged and
- * rethrown wrapped in CIHDDBException.
+ * rethrown wrapped in CIHDDBException; RunLogged does this for both operations.
  */
 using System;
 using EMRS.DataModel;
@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// 执行数据库操作，失败时记录日志并包装为CIHDDBException
+        /// </summary>
+        /// <param name="operation">要执行的操作</param>
+        /// <returns>操作的返回值</returns>
+        private int RunLogged(Func<int> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception exp)
+            {
+                AddLog(exp);
+                throw new CIHDDBException(exp);
+            }
+        }
+
+        /// <summary>
         /// 转义HQL字符串中的单引号
         /// </summary>
         /// <param name="strValue">原始值</param>
@@ -44,6 +62,28 @@
         }
 
         /// <summary>
+        /// 将拟行手术名称Model转换为映射实体
+        /// </summary>
+        /// <param name="clsOperationName">已通过验证的拟行手术名称Model</param>
+        /// <returns>映射实体</returns>
+        private static ScheduledOperationName ToMappedEntity(IHDScheduleOperationName clsOperationName)
+        {
+            ScheduledOperationName scheduledOperationNameMapp = new ScheduledOperationName();
+            // The key object is created before its parts are set; patient, visit, schedule and
+            // operation number together identify one name row.
+            scheduledOperationNameMapp.Id = new ScheduledOperationNameId();
+            scheduledOperationNameMapp.Id.PatientId = clsOperationName.strPatientID;
+            // .Value throws InvalidOperationException on an empty nullable, so call this inside
+            // RunLogged, which wraps that throw like other failures.
+            scheduledOperationNameMapp.Id.VisitId = clsOperationName.nVisitID.Value;
+            scheduledOperationNameMapp.Id.ScheduleId = clsOperationName.nScheduleID.Value;
+            scheduledOperationNameMapp.Id.OperationNo = clsOperationName.nOperationNo.Value;
+            scheduledOperationNameMapp.OperationScale = clsOperationName.strOperationScale;
+            scheduledOperationNameMapp.Operation = clsOperationName.strOperation;
+            return scheduledOperationNameMapp;
+        }
+
+        /// <summary>
         /// 删除手术申请单的手术
         /// </summary>
         /// <param name="strPID">患者ID</param>
@@ -52,8 +92,7 @@
         /// <returns></returns>
         public int DeleteOperationScheduleName(string strPID, int nVisitID, int nOperID)
         {
-            int nRecCnt = 0;
-            try
+            return RunLogged(() =>
             {
                 // Filters on the entity's composite key properties rather than on column names,
                 // because this is HQL. Only the patient ID is quoted, and no validation runs
@@ -62,14 +101,8 @@
                 strQryHql = IHDFormatSQL.FormatSQL(strQryHql, "ScheduledOperationName m", "m.Id.PatientId",
                     EscapeSqlValue(strPID), "m.Id.VisitId", nVisitID, "m.Id.ScheduleId", nOperID);
                 // The DAO receives the query text and returns the count it reports as deleted.
-                nRecCnt = idao.DeleteOperationScheduleName(strQryHql);
-            }
-            catch (Exception exp)
-            {
-                AddLog(exp);
-                throw new CIHDDBException(exp);
-            }
-            return nRecCnt;
+                return idao.DeleteOperationScheduleName(strQryHql);
+            });
         }
 
         /// <summary>
@@ -79,35 +112,16 @@
         /// <returns></returns>
         public int InsertScheduledOperationName(IHDScheduleOperationName clsOperationName)
         {
-            int nReturnNum = 0;
-            try
+            return RunLogged(() =>
             {
                 string strValidateInfo = this.vaildate.InsertScheduledOperationNameValidate(clsOperationName);
                 if (!string.IsNullOrEmpty(strValidateInfo))
                 {
-                    // Raised inside the try, so it is logged and wrapped like any other failure.
+                    // RunLogged logs and wraps this like any other failure.
                     throw new CIHDDBInvalidParamExp(strValidateInfo);
                 }
-                ScheduledOperationName scheduledOperationNameMapp = new ScheduledOperationName();
-                // The key object is created before its parts are set; patient, visit, schedule and
-                // operation number together identify one name row.
-                scheduledOperationNameMapp.Id = new ScheduledOperationNameId();
-                scheduledOperationNameMapp.Id.PatientId = clsOperationName.strPatientID;
-                // .Value throws InvalidOperationException on an empty nullable, and that throw is
-                // caught below and wrapped like other failures.
-                scheduledOperationNameMapp.Id.VisitId = clsOperationName.nVisitID.Value;
-                scheduledOperationNameMapp.Id.ScheduleId = clsOperationName.nScheduleID.Value;
-                scheduledOperationNameMapp.Id.OperationNo = clsOperationName.nOperationNo.Value;
-                scheduledOperationNameMapp.OperationScale = clsOperationName.strOperationScale;
-                scheduledOperationNameMapp.Operation = clsOperationName.strOperation;
-                nReturnNum = idao.InsertScheduledOperationName(scheduledOperationNameMapp);
-            }
-            catch (Exception exp)
-            {
-                AddLog(exp);
-                throw new CIHDDBException(exp);
-            }
-            return nReturnNum;
+                return idao.InsertScheduledOperationName(ToMappedEntity(clsOperationName));
+            });
         }
     }
 }
